The skip quest table can stay half loaded for the rest of a session. If reading stops on a row partway through, the chapters stored up to then are enough for RealtimeLoadSkipQuest to treat the table as loaded, so it never asks for it again. Every later chapter then looks as if it had no skip settings. One entry stored through SetSkipQuest has the same effect.

A later load request should go out until the table has been read to its last row. Chapters already stored must stay available meanwhile, and a fully loaded table must not be requested again.

RealtimeLoadSkipQuest decides whether the table still has to be requested by looking at mHash_SkipQuestData.Count. Anything other than zero means an early return. The comment above the check says so plainly: once even one chapter is present, the table is not requested again. So the method answers the question "is there something in the dictionary", while what it needs to know is "has the table been read".

Those two questions have different answers because of how the parser fills the dictionary. ParseDataFromNDT makes a SKIPQUEST per row, calls SetData on it and hands it straight to SetSkipQuest, which adds it to the live dictionary. If SetData or the reader throws on some row, the loop ends there, and the rows before it are already stored. Nothing records that the read ended early, and the non-zero count then passes for a finished load.

Take a table with chapters 1 to 5 where the row for chapter 3 throws during the first read. Under the present lines the dictionary holds chapters 1 and 2, so Count is 2. The next call to RealtimeLoadSkipQuest sees 2 != 0 and returns. GetSkipQuest(4) gives null, and it keeps giving null however often the load is asked for. The quest receive code looks up its skip data through GetSkipQuest with the chapter it was sent, so it gets null for a chapter the table does describe.

The second way in is smaller but has the same root. SetSkipQuest is public, and a single call for chapter 7 before any load makes Count 1. From then on the table is never requested, and every chapter except 7 is missing. I don't know of a caller that does this today, but the check should not depend on nobody doing it.

The fix is to record completion as its own fact. The manager gets a bool, m_bSkipQuestLoaded, which starts as false in the constructor. RealtimeLoadSkipQuest returns early only when it is true. The parser is the one place that knows when the last row has been handled, so it reports that after its loop through a new public method, SetSkipQuestLoaded. An exception inside the loop skips that call by itself, so I need no try block, and whatever the exception does further up today it still does.

With the same five chapters, the first read again stores 1 and 2 and then throws, but the flag stays false. The next call to RealtimeLoadSkipQuest goes past the check and asks again. If the second read goes through, SetSkipQuest skips chapters 1 and 2 because their keys are present and adds 3, 4 and 5. The parser reports 5 rows, the flag turns true, and GetSkipQuest(4) returns its row. Any further call to RealtimeLoadSkipQuest returns at once.

I did consider collecting the rows in a temporary list and handing them over only when the loop has finished. That also stops a partial table from passing as a complete one, but it costs something that works now: chapters 1 and 2 are usable after an interrupted read, and with a temporary list they would disappear. If the bad row is bad every time, that approach would leave no skip data at all. Storing rows as they arrive and tracking completion separately never gives a lookup less than it gets today.

Catching the exception per row and carrying on is the other option I reject. It would hide a broken row and then mark the table as loaded without it, which is close to the fault I am trying to remove. A row that cannot be read should stay noticeable.

The empty table needs a decision. Today a read that yields no rows leaves Count at 0, so the next call asks again. I want to keep that, because zero rows more probably means that the data did not arrive than that someone shipped an empty table. So the parser passes its row count, and SetSkipQuestLoaded ignores a count of zero or less. I count rows in the parser instead of using the dictionary's size, since an entry stored separately would make an empty read look like a real one. Repeated chapters count as rows too, which is harmless because the count only has to be above zero.

There is one visible consequence. If a row fails on every read, each call to RealtimeLoadSkipQuest now sends another request and writes its log line again, where today it goes quiet after the first attempt. I accept that: the retry happens only when someone calls the method, not in a loop of its own, and the repeated line points at a real data problem. Calls made while a first read has stored nothing yet already go past the check today, so overlapping requests are not a new situation. If loading is asynchronous, which I would still have to check, a call in the middle of a read can now add one more request, and the duplicate check in SetSkipQuest makes its rows harmless.

Several comments rest on the old rule and have to change with it. The file header says that the table is requested only while the dictionary is empty, and the comment at the check says that any entry counts as loaded. The summary on the dictionary should say that it may be partly filled, and the one I add on GetSkipQuest should say that null can also mean an unfinished read. The first-row-wins rule itself stays as it is, and it now also covers a repeated read, which is worth a sentence where it is enforced.

A test should pin down four things. A read that throws on the third of five rows leaves two chapters retrievable, and the next load call sends a request. A complete read after that fills in the missing chapters, keeps the first two objects and stops further requests. A lone SetSkipQuest call does not stop the table from being requested, and its entry survives the load. A read with no rows leaves the table open for another request.

@@ -1,8 +1,10 @@
 /*
  * Holds skip-quest settings for each chapter in a singleton and fills them on demand from a table.
- * RealtimeLoadSkipQuest asks the table loader for the skip quest table only while the dictionary
- * is empty, and the table's parser then calls SetSkipQuest for each row. Lookups return null or
- * false for a chapter with no entry.
+ * RealtimeLoadSkipQuest asks the table loader for the skip quest table until one read of it has
+ * gone through to the last row. The table's parser calls SetSkipQuest for each row and then
+ * SetSkipQuestLoaded once, after the loop. A read that stops early leaves the rows it reached in
+ * place and the table open for another request. Lookups return null or false for a chapter with
+ * no entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +19,21 @@
 
 	public override bool ParseDataFromNDT(TsDataReader dr)
 	{
+		SKIPQUEST_Manager kManager = NrTSingleton<SKIPQUEST_Manager>.Instance;
+		int nRowCount = 0;
+
 		foreach (TsDataReader.Row row in dr)
 		{
 			SKIPQUEST kRowData = new SKIPQUEST();
 			kRowData.SetData(row);
 
-			NrTSingleton<SKIPQUEST_Manager>.Instance.SetSkipQuest(kRowData);
+			kManager.SetSkipQuest(kRowData);
+			++nRowCount;
 		}
+
+		// Reached only when no row stopped the loop. After an exception above, the manager still
+		// regards the table as not loaded and a later request can complete it.
+		kManager.SetSkipQuestLoaded(nRowCount);
 
 		return true;
 	}
@@ -32,9 +42,16 @@
 public class SKIPQUEST_Manager : NrTSingleton<SKIPQUEST_Manager>
 {
 	/// <summary>
-	/// Keyed by quest chapter; it holds at most one row per chapter.
+	/// Keyed by quest chapter; it holds at most one row per chapter. After a read that stopped
+	/// early it holds only the rows up to that point, so its count does not tell whether the
+	/// table is complete.
 	/// </summary>
 	private Dictionary<byte, SKIPQUEST>		mHash_SkipQuestData;
+
+	/// <summary>
+	/// True once the parser has gone through every row of a table that had at least one.
+	/// </summary>
+	private bool							m_bSkipQuestLoaded;
 
 	//=============================================================================================================
 	// 생성자
@@ -42,6 +59,7 @@
 	private SKIPQUEST_Manager()
 	{
 		mHash_SkipQuestData = new Dictionary<byte, SKIPQUEST>();
+		m_bSkipQuestLoaded = false;
 
 
 	}
@@ -58,9 +76,10 @@
 
 	public void RealtimeLoadSkipQuest()
 	{
-		// Any stored entry counts as loaded, so once even one chapter is present the table is not
-		// requested again.
-		if (mHash_SkipQuestData.Count != 0)
+		// Only a finished read counts as loaded. Stored entries alone do not, since an interrupted
+		// read or a single SetSkipQuest call leaves some behind. Asking again is safe, because
+		// SetSkipQuest skips the chapters already present and adds the missing ones.
+		if (m_bSkipQuestLoaded)
 			return;
 
 		Debug.LogError("realtime-RealtimeLoadSkipQuest");
@@ -76,17 +95,38 @@
 	public void SetSkipQuest(SKIPQUEST pValue)
 	{
 		// The first row seen for a chapter wins. Later rows with the same chapter are skipped
-		// here, so Add never sees a duplicate key.
+		// here, so Add never sees a duplicate key. This also holds across reads: when the table is
+		// read again after an interrupted read, the rows stored the first time stay.
 		if (mHash_SkipQuestData.ContainsKey(pValue.m_byQuestChapter))
 			return;
 
 		mHash_SkipQuestData.Add(pValue.m_byQuestChapter, pValue);
 	}
 
+	//=============================================================================================================
+	// 테이블 로드 완료 처리
+	//=============================================================================================================
+	/// <summary>
+	/// Called by the table's parser after its loop has gone through all rows. nRowCount is the
+	/// number of rows read, repeated chapters included.
+	/// </summary>
+	public void SetSkipQuestLoaded(int nRowCount)
+	{
+		// A read without any row leaves the table open for another request.
+		if (nRowCount <= 0)
+			return;
+
+		m_bSkipQuestLoaded = true;
+	}
+
 
 	//=============================================================================================================
 	// 스킵버튼 데이터
 	//=============================================================================================================
+	/// <summary>
+	/// Null means that no row is stored for the chapter. As long as no read of the table has
+	/// finished, that can also be a chapter which the table does contain.
+	/// </summary>
 	public SKIPQUEST GetSkipQuest(byte byChapter)
 	{
 		if (mHash_SkipQuestData.ContainsKey(byChapter))
